When the device does not answer a line, the upload stalls until the overall timeout passes. No line is ever sent again. RunTransfer then returns exactly as if everything had been delivered, so the caller cannot tell that the setup was cut short. Worse, a reply that arrives after the transfer has ended can still push out the next line, outside any transfer.

Wanted: when the device stays silent, the outstanding line is sent again. After a few failed attempts the upload gives up instead of sitting out the whole timeout. Whether the last transfer finished, and which line it stopped on, can be read afterwards. Once a transfer is over, no further lines go out.

Today the upload is a chain driven entirely by replies. SendLines stores the list and sends the first line. Each acceptable reply in OnDataReceived either advances currentIndex and sends the next line, or, when the index has reached the end, sets ackEvent. RunTransfer makes one call, ackEvent.WaitOne(KeyFactory.GetInt32(14556)), then closes the event and clears the field. Nothing on the sending side notices that a reply has gone missing. If one line or its answer is lost, the chain simply stops, and RunTransfer waits out the full timeout.

After that, RunTransfer returns with no indication of failure. WaitOne's return value is thrown away. The same thing happens whether the device confirmed every line or confirmed none of them.

There is also a subtler effect. A late reply that arrives after RunTransfer has returned still reaches OnDataReceived. The cleared ackEvent only protects the final Set. If currentIndex is below the last position, the handler advances and calls SendLine again, so lines keep going out after the transfer is over.

Take a controller whose zone is not FaderBank. The list is the four unconditional lines plus the final one, five lines in all. Suppose the reply to the second line is lost. Under the present code nothing more is sent, WaitOne runs out, and RunTransfer returns. If the device answers late, the third line goes out with nobody waiting for it, and the fourth and fifth follow as further replies arrive.

Under the new behaviour, the waiter sends the second line again after LineRetryIntervalMs of silence. If the device now answers, the chain resumes and the retry count starts from zero for the next line. If the device stays silent through MaxLineRetries resends, the transfer stops. LastTransferCompleted is then false, LastTransferPendingLine holds the second line, and later replies send nothing.

I keep the existing reply-driven chain and put the recovery on the waiting side. The waiter already holds the thread and the event, so I split the single WaitOne into slices of LineRetryIntervalMs. After each slice that does not see the event set, it compares currentIndex with the value it saw last time. If the index moved, the device is making progress, so it records the new index and resets the retry count. If the index did not move, it resends lines[currentIndex] or gives up once the count reaches MaxLineRetries.

The other obvious design is a timer that fires resends from its own thread. That would add a third party touching the shared state and give RunTransfer nothing to decide on. The loop keeps everything on two threads, as today.

The overall timeout from KeyFactory.GetInt32(14556) still bounds the whole wait. I compute a deadline from it and cap each slice by the time remaining. When the value is Timeout.Infinite there is no deadline, which matches what WaitOne did with that value. The transfer can now also end earlier than the overall timeout, once retries for a single line run out. That is the point of the change: a device that has stopped answering should not hold the caller for the full period.

Resending and reply handling now both touch currentIndex and lines and call SendLine, so they share one lock, transferLock. SendLines takes it while it resets the index, stores the list and sends the first line, which still guarantees that the list is in place before any reply can be handled. OnDataReceived does its index check, advance and send under the same lock. Both the resend and the final Set happen under it too.

Because the closing block of RunTransfer also runs under the lock, the event can no longer be closed between the null check and Set. The try/catch and its comment, which covered exactly that gap, become unnecessary, so I remove them. SendLine itself does not change, and I note that its callers hold the lock. DataSender.Send is therefore called with the lock held. Monitor locks are re-entrant, so a synchronous reply on the same thread still works. A transport that blocks on another thread which needs this lock would deadlock, and that is probably not how it is built, but it has to be checked.

A new transferActive flag marks the span from the first send until RunTransfer stops waiting. OnDataReceived returns early when the flag is false. That closes the leak of lines after a finished or abandoned transfer. The early return also means a stray reply before any transfer no longer reaches lines.Count while lines is still null. Replies that are too short or carry the wrong marker are still ignored exactly as before, and I extend the comment above that check.

There is one race I handle explicitly. The final Set can land just after a slice times out but before the waiter takes the lock. currentIndex would then look unchanged and the waiter would resend the last line. So inside the lock I first check ackEvent.WaitOne(0). Since Set now happens only under the same lock, that check is exact, and a completed transfer is recognised without an extra send.

One risk is inherent in the protocol. A reply carries no line number that the handler checks, so a reply that is merely late, arriving after the resend, counts as a second acknowledgement and skips a line. The only defence is to set the interval well above the device's normal reply time, which is why I choose 1000 ms and document the constraint on the constant.

A resend rebuilds the message from the same currentIndex. It therefore carries the same index byte, and a device that tracks that byte can probably recognise the repetition. The 8-bit truncation of the index stays as it is.

The results are exposed as two public properties with private setters, LastTransferCompleted and LastTransferPendingLine. RunTransfer resets both at the start so that a previous run's outcome cannot be mistaken for the current one. At the end it sets them under the lock, together with clearing transferActive, closing the event and nulling the field. PendingLine is null on success and holds the outstanding line otherwise. Nothing existing changes its signature, and callers that ignore the new properties see the same calls as before.

Tests should use a fake sender that swallows one send, so a resend must follow after the interval and the upload must then complete with LastTransferCompleted true. A second test should never reply, so the transfer must stop after MaxLineRetries resends with the first line reported as pending. A third should send a marker reply after RunTransfer has returned, and no further send may happen. A fourth should cover a device that answers promptly: it must see exactly one send per line and no resends.

@@ -1,10 +1,11 @@
 /*
  * Uploads a list of text setup lines to a MIDI device one message at a time and forwards control
  * changes to the device. RunTransfer builds the lines and starts the chain with the first send. It
- * then blocks on an event until the last line is acknowledged or a timeout passes. OnDataReceived,
- * which handles each device reply, sends the next line or releases that wait. The two sides share
- * the line list, the current index and the event, so SendLines must set the list before any reply
- * arrives.
+ * then waits on an event until the last line is acknowledged or a timeout passes, resending the
+ * outstanding line when the device stays silent for a retry interval and giving up after a fixed
+ * number of resends of the same line. OnDataReceived, which handles each device reply, sends the
+ * next line or releases that wait. The two sides share the line list, the current index and the
+ * event under one lock, so SendLines must set the list before any reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Each line goes out only after the device answers the previous one, so a transfer's pace
-    /// depends on the replies.
+    /// depends on the replies. A line that gets no answer within LineRetryIntervalMs is sent
+    /// again, up to MaxLineRetries times, and the outcome of the last transfer is kept in
+    /// LastTransferCompleted and LastTransferPendingLine.
     /// </summary>
     public class SysexPatchUploader : ControlMidiSource
     {
@@ -31,6 +34,38 @@
         /// handler checks.
         /// </summary>
         private ManualResetEvent ackEvent;
+        /// <summary>
+        /// Guards currentIndex, lines, ackEvent and transferActive, which the transfer thread and
+        /// the receive handler both use.
+        /// </summary>
+        private readonly Object transferLock = new Object();
+        /// <summary>
+        /// True from the first send until RunTransfer stops waiting. Replies that arrive while it
+        /// is false send nothing, so a transfer that gave up cannot be resumed by a late reply.
+        /// </summary>
+        private bool transferActive;
+        /// <summary>
+        /// Milliseconds of silence after which the outstanding line is sent again. It must stay
+        /// well above the device's normal reply time, because a reply that is merely late and
+        /// arrives after the resend is counted as a second acknowledgement.
+        /// </summary>
+        private const int LineRetryIntervalMs = 1000;
+        /// <summary>
+        /// How many times one line is sent again before the transfer gives up.
+        /// </summary>
+        private const int MaxLineRetries = 3;
+
+        /// <summary>
+        /// True when the last transfer ended with the final line acknowledged, false when it gave
+        /// up or ran out of time.
+        /// </summary>
+        public bool LastTransferCompleted { get; private set; }
+
+        /// <summary>
+        /// The line that was still waiting for an answer when the last transfer stopped, or null
+        /// when that transfer completed.
+        /// </summary>
+        public String LastTransferPendingLine { get; private set; }
 
         /// <summary>
         /// Nothing in the source sets the header bytes that open each line, so it starts empty.
@@ -42,15 +77,23 @@
 
         /// <summary>
         /// Resets the index before storing the list, so replies that arrive later advance through
-        /// this list.
+        /// this list. Holds the lock so no reply is handled before the list and the first send
+        /// are in place.
         /// </summary>
         private void SendLines(List<String> newLines)
         {
-            currentIndex = KeyFactory.GetInt32(14436);
-            lines = newLines;
-            SendLine(newLines[KeyFactory.GetInt32(14440)]);
-        }
-
+            lock (transferLock)
+            {
+                currentIndex = KeyFactory.GetInt32(14436);
+                lines = newLines;
+                transferActive = true;
+                SendLine(newLines[KeyFactory.GetInt32(14440)]);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold transferLock, because a resend and a reply may both try to send.
+        /// </summary>
         private void SendLine(String line)
         {
             List<Byte> message = new List<Byte>();
@@ -70,6 +113,8 @@
         protected override void RunTransfer()
         {
             base.RunTransfer();
+            LastTransferCompleted = false;
+            LastTransferPendingLine = null;
             ackEvent = new ManualResetEvent(KeyFactory.GetInt32(14456) != 0);
             List<String> setupLines = new List<String>();
             setupLines.Add(Messages.Get(42218));
@@ -122,40 +167,94 @@
             // SendLines reads from it.
             setupLines.Add(Messages.Get(42755));
             SendLines(setupLines);
-            // Returns after the timeout even without an acknowledgement, so a silent device cannot
-            // block the transfer forever.
-            ackEvent.WaitOne(KeyFactory.GetInt32(14556));
-            ackEvent.Close();
-            // Clearing the field makes a late reply skip Set instead of touching the closed event.
-            ackEvent = null;
+            // Waits in slices of LineRetryIntervalMs. A slice that ends with no new acknowledgement
+            // sends the outstanding line again; after MaxLineRetries resends of the same line, or
+            // once the overall timeout passes, the transfer gives up so a silent device cannot
+            // block it forever.
+            int overallTimeout = KeyFactory.GetInt32(14556);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(overallTimeout);
+            bool completed = false;
+            int observedIndex;
+            lock (transferLock)
+            {
+                observedIndex = currentIndex;
+            }
+            int retries = 0;
+            while (true)
+            {
+                int wait = LineRetryIntervalMs;
+                if (overallTimeout != Timeout.Infinite)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    wait = Math.Min(wait, remaining);
+                }
+                if (ackEvent.WaitOne(wait))
+                {
+                    completed = true;
+                    break;
+                }
+                lock (transferLock)
+                {
+                    // Set only happens under this lock, so this catches a final acknowledgement
+                    // that landed just after the slice ended.
+                    if (ackEvent.WaitOne(0))
+                    {
+                        completed = true;
+                        break;
+                    }
+                    if (currentIndex != observedIndex)
+                    {
+                        observedIndex = currentIndex;
+                        retries = 0;
+                        continue;
+                    }
+                    if (retries >= MaxLineRetries)
+                    {
+                        break;
+                    }
+                    retries++;
+                    SendLine(lines[currentIndex]);
+                }
+            }
+            lock (transferLock)
+            {
+                transferActive = false;
+                LastTransferCompleted = completed;
+                LastTransferPendingLine = completed ? null : lines[currentIndex];
+                ackEvent.Close();
+                // Clearing the field makes a late reply skip Set instead of touching the closed event.
+                ackEvent = null;
+            }
         }
 
         protected override void OnDataReceived(ReceivedMessageArgs args)
         {
-            // Replies that are too short or carry a different marker byte are ignored and do not
-            // advance the upload.
+            // Replies that are too short, carry a different marker byte or arrive while no
+            // transfer is active are ignored and do not advance the upload.
             if (args.Data.Length > KeyFactory.GetInt32(14560))
             {
                 if (args.Data[KeyFactory.GetInt32(14564)] == KeyFactory.GetInt32(14568))
                 {
-                    if (currentIndex < lines.Count - KeyFactory.GetInt32(14572))
-                    {
-                        currentIndex += KeyFactory.GetInt32(14576);
-                        SendLine(lines[currentIndex]);
-                    }
-                    else
-                    {
-                        // Catches errors from Set, such as the event closing between the null
-                        // check and the call, on the receive thread.
-                        try
+                    lock (transferLock)
+                    {
+                        if (!transferActive)
                         {
-                            if (ackEvent != null)
-                            {
-                                ackEvent.Set();
-                            }
+                            return;
                         }
-                        catch (Exception)
+                        if (currentIndex < lines.Count - KeyFactory.GetInt32(14572))
                         {
+                            currentIndex += KeyFactory.GetInt32(14576);
+                            SendLine(lines[currentIndex]);
+                        }
+                        else if (ackEvent != null)
+                        {
+                            // RunTransfer closes the event under the same lock, so it is still
+                            // open here.
+                            ackEvent.Set();
                         }
                     }
                 }
